Scripts that drive the player through typed commands can only wait a fixed time with "wait seconds". To get past a timed step, such as the intro shown after Play, a script has to guess a duration and hope it is long enough. Too short and later commands run against the wrong scene; too long and every run is slower than it needs to be. I want to be able to wait until an object with a given name appears, or until no shown object has that name. The wait should have a limit in seconds that I can set, and running into that limit should fail loudly.

Today `Do` knows four commands: click, press, wait and load. Anything else falls through the switch and runs the single frame that every command ends with. The only way to let game time pass is "wait", which runs `float.Parse(words[1]) * 60` frames and then the frame below. A scene with a built-in delay therefore forces the script writer to know that delay. StartScene is one: it sets `play.waitSeconds = 3`, and the intro is probably shown for that long before the next scene loads. If the delay changes, the script has to change too, and the tie between them is only a number someone remembered.

What a script actually cares about is a visible state: "Intro is on screen" or "Intro has gone". `Do` already has the right notion of visible. `Shown()` takes the active objects whose nearest Canvas, if there is one, is enabled, and that is exactly what the output lines and the click command use. So the new waits should test the same thing. I will add two commands. "until name [seconds]" runs frames until at least one shown object has that name. "gone name [seconds]" runs frames until none does. Both take an optional limit in seconds, 10 by default. If the limit passes without the condition holding, they throw.

Throwing fits the conventions `Do` already has. A missing argument throws. A script that waits for something that never happens is broken in the same way, and printing a normal listing would hide that. For the exception I use `TimeoutException` from System, so no new import is needed. Its message names the object and which way the condition failed, for example "Intro still shown after 1 s".

The counting should match "wait" so that the two commands read alike. I check the condition before each frame. When it already holds, the loop runs no frames and only the usual frame below runs, which is the same as "wait 0". When it does not hold and the loop has run fewer than seconds × 60 frames, one more frame runs. Once that many frames have run and the condition still fails, the command throws. "gone Intro 1" with Intro never going away therefore runs 60 frames and then throws. Under the present lines, "gone Intro 1" is an unknown command: it runs one frame and quietly returns the listing with Intro still in it. A script in that state would go on as if nothing were wrong.

Here is a passing case. In StartScene, after Play has shown the intro, "until Intro" finds Intro shown on its first check. No loop frames run, the frame below runs, and the listing comes back with Intro in it. A wait that probably takes about 180 frames, such as "until GameController" right after the intro starts, stops as soon as the controller's scene has been built. A guessed "wait 4" would run 241 frames instead.

The condition is checked between frames, and the frame below still runs after the condition is met. An object that shows for exactly one frame could therefore already be gone by the time the listing is printed. I will say in the comment that the extra frame runs. That matches the wording the "wait" comment uses ("plus the frame below"), so nobody has to learn a second rule.

For the name check I add a small helper, `Named`, which returns the shown objects with a given name. The click command uses the same filter inline today, and I switch it over so that clicking and waiting can never disagree about which objects match. The helper returns `Shown().Where(...)` lazily, just as the inline code did. `Shown()` still builds its list when the helper is called, and the filtering still happens while iterating. Clicks keep their order and behaviour: every shown object with the name still gets `OnMouseDown`, and hidden ones are still skipped.

The 60 appears in "wait" and would appear again in the new loop, so I pull it into a `FramesPerSecond` constant. I also add a `DefaultLimit` of 10 seconds beside it. The wait loop then reads `i < float.Parse(words[1]) * FramesPerSecond`. Multiplying by an int constant of 60 gives the same float as the literal did, so "wait 0.5" still runs 30 frames plus one and "wait 1" still runs 60 plus one. The "wait" comment that speaks of seconds × 60 stays true.

I considered a single command with a flag such as "until !Intro". Two plain words read better in scripts and need no parsing beyond what `Split(' ')` already does. Both share one case and one helper, and `words[0] == "until"` picks the direction. The limit is parsed with `float.Parse` like the other numbers, and it is read only when a third word is present. "until Intro" therefore works, while "until" alone still throws on the missing `words[1]`, as other commands do.

There are some edge cases. A limit of 0 checks once and throws at once if the condition fails, without running a frame. A negative limit behaves the same way. A pending "load" is handled inside the loop, because each loop frame is an ordinary `Engine.Frame(Build)` call that clears and builds as usual. "until X" where X lives under a disabled Canvas keeps waiting, because `Shown()` excludes it, and that is the point. Nothing about the output format changes. The listing after these commands is built by the same return line as every other command.

The comment at the top of `Do` only says that the function takes a line, runs a frame and returns a listing. With two more commands the set is no longer obvious, so I will list the command forms there, including the new ones with their optional limit. The new case gets its own comment, as every other case has, stating the default limit, the check-before-frame rule and the throw. The Main loop does not change. An exception from these waits ends the program just as a missing argument does.

A test should pin down four things. First, "until" on an object already shown returns without extra frames. Second, "gone" waits through a real delay and returns once the object has gone from the listing. Third, both commands throw `TimeoutException` when the limit is reached, with a small limit such as 0.5 so the test stays fast. Fourth, "wait 0.5" and "click" still give the same listings as before.

@@ -17,6 +17,12 @@
 }
 
 public static class Program {
+    // Frames run per second of game time; each frame lasts 1/60 s.
+    const int FramesPerSecond = 60;
+
+    // How long "until" and "gone" may wait when no limit is typed, in seconds.
+    const float DefaultLimit = 10;
+
     public static void Main() {
         // The first frame loads StartScene, so its objects print before any input is read.
         Console.Write(Do("load StartScene"));
@@ -25,7 +31,9 @@
         }
     }
 
-    // Takes one typed line, runs a frame and returns a line per object shown.
+    // Takes one typed line, runs a frame and returns a line per object shown. The commands are
+    // "click name", "press x y", "wait seconds", "until name [seconds]", "gone name [seconds]"
+    // and "load scene".
     public static string Do(string line) {
         // Words are split on single spaces. A missing argument throws. An unknown or empty command
         // still runs the one frame below.
@@ -34,7 +42,7 @@
             case "click":
                 // Only shown objects can be clicked, so hidden objects and those under a disabled
                 // Canvas ignore it. Every shown object with the name gets the message.
-                foreach (var o in Shown().Where(o => o.name == words[1])) {
+                foreach (var o in Named(words[1])) {
                     Engine.Send(o, "OnMouseDown");
                 }
                 break;
@@ -47,9 +55,18 @@
             case "wait":
                 // Runs seconds × 60 frames of 1/60 s, plus the frame below. For example, "wait 2"
                 // runs 120 frames and then one more.
-                for (var i = 0; i < float.Parse(words[1]) * 60; i++) {
+                for (var i = 0; i < float.Parse(words[1]) * FramesPerSecond; i++) {
                     Engine.Frame(Build);
                 }
+                break;
+            case "until":
+            case "gone":
+                // Runs frames of 1/60 s until an object with the name is shown ("until") or none is
+                // ("gone"), plus the frame below. The condition is checked before each frame, so a
+                // condition that already holds runs only the frame below. An optional third word
+                // sets the limit in seconds, 10 by default; reaching it without the condition
+                // holding throws. For example, "until Intro 5" stops as soon as Intro shows.
+                WaitFor(words[1], words[0] == "until", words.Length > 2 ? float.Parse(words[2]) : DefaultLimit);
                 break;
             case "load":
                 // Only queues the scene. The frame below clears the old objects and calls Build.
@@ -60,6 +77,23 @@
         // Each line reads "name (x, y) text". TrimEnd drops the trailing space when there is no
         // text, and newlines are escaped so each object stays on one line, as in "Skill0 (-3, 2)".
         return string.Concat(Shown().Select(o => $"{o.name} ({o.transform.position.x}, {o.transform.position.y}) {o.GetComponent<TextMesh>()?.text}".TrimEnd().Replace("\n", "\\n") + "\n"));
+    }
+
+    // Runs frames until an object with the name is shown (shown true) or no such object is shown
+    // (shown false). At most seconds × 60 frames run; if the condition still fails after them,
+    // it throws.
+    static void WaitFor(string name, bool shown, float seconds) {
+        for (var i = 0; Named(name).Any() != shown; i++) {
+            if (i >= seconds * FramesPerSecond) {
+                throw new TimeoutException($"{name} still {(shown ? "not shown" : "shown")} after {seconds} s");
+            }
+            Engine.Frame(Build);
+        }
+    }
+
+    // The shown objects with the name, in scene order.
+    static IEnumerable<GameObject> Named(string name) {
+        return Shown().Where(o => o.name == name);
     }
 
     static List<GameObject> Shown() {
